The device protocol contract is harder to read than it needs to be. Its documentation names types and null in loose words, in places using a type name that does not exist in the program, and it is silent about null where the signatures allow it. The factory buries a plain device-type-to-protocol mapping in a statement switch where every branch returns or throws. We want the docs to refer to real types and keywords, the new-and-unconnected guarantee to be visible to callers, and the mapping to read as one. Results, exceptions and signatures must stay as they are.

The factory method answers one question: which protocol object belongs to a given device type. Today it does so with a statement switch in which each case does nothing but return a new object, and the default does nothing but throw. With the comments between them, the two pairs that matter, the dock type with AirVisionDockVCPProtocol and the R1 type with AirVisionTCPIPProtocol, are each split over several lines, and I have to read past the case and return ceremony to find them.

The documentation has a related weakness. The factory's docs speak three times of an AirVisionDeviceProtocol, while the type in the signature is IAirVisionDeviceProtocol. Because the name is only text, no tool notices that it is wrong and nobody can navigate from it. The same habit shows in the two setters, whose value parameter is described as "int or bool" in brackets, and in GetValueAsync, where DeviceValueInfo is an ordinary word in a sentence.

Null is treated just as casually. GetMonitorHandler says "or null" in plain text, GetValueAsync returns a nullable result without a word about it, and SetMonitorHandlerAsync takes a nullable handle while its parameter description reads as if a handle were always given. That last gap matters in practice, since the device manager does call it with null. A reader who trusts the description over the question mark would think that call is a mistake.

For the factory I choose a switch expression as the body of the method. The whole method is a value computed from its argument, so an expression fits it better than a list of statements, and each arm puts the device type and its protocol on one line. The file already uses nullable reference annotations such as object?, which need the same language version as switch expressions, so this asks for no newer compiler setting than the code has already.

One detail needs care: the two arms create different classes, and neither is a natural common type for the other. The expression compiles because it is converted to the declared return type, IAirVisionDeviceProtocol, which both classes already satisfy in the present return statements. Had I first put the result into a var local, the compiler would have no target type and would reject it. Making the switch the method body directly avoids that trap without a cast.

I consider a static dictionary from device type to a creating delegate, since it would also be a mapping. It is worse here. There are two entries, the lookup would need its own failure branch to raise the same exception, and the comments explaining each device would sit in a field away from the method that callers read. A switch keeps the reasons beside the choice, and they are worth keeping: they explain the missing monitor handle and the reconnect behaviour.

The comment at the top of the method deserves a better place. It says that every call gives a new, unconnected instance and that the later choice between connecting and waiting rests on the interfaces the object implements. That is a promise to callers, not an implementation remark, yet only someone who opens the method body sees it. I move it into the remarks of the method documentation and let the returns text say "new, unconnected" too, instead of the present "Configured", which suggests more than the factory does.

For the type names I use cref references, and for null the langword form. In the setters I leave the parameter as object and only tie the description to the real int and bool types. Typed overloads would be tempting, but they would change how existing calls bind: a byte argument, for instance, would prefer an int overload over boxing as a byte. That is a change of contract, and this work is meant to make the existing contract readable, not to alter it.

In describing null I stay with what the signatures show. For GetValueAsync I write that the result can be null, not when a protocol chooses to return it, because that is decided in the implementations. For the setter I write that null means no handle, which is the counterpart of GetMonitorHandler already documenting null as "not set". If the implementations turn out to agree on a sharper meaning, that can be added later.

Two inputs show that the behaviour holds. With AirVision_R1, the present code matches the second case and returns a new AirVisionTCPIPProtocol; the new code matches the second arm and returns the same kind of object, again a fresh one on each call. With a value outside the enum, say 99 cast to AirVisionDeviceType, the present default throws an ArgumentException reading "Unsupported device configuration type: 99", and the discard arm throws the same exception type with the same text.

The fallback is the place where a careless conversion would go wrong. A switch expression without a discard arm compiles with only a warning and throws the runtime's own exception for an unmatched value, which is not an ArgumentException. Since the method documents ArgumentException, and its comment says the exception propagates out of ConfigureAsync, the explicit arm has to stay. None also lands there when passed directly, exactly as it does with the present default label.

Nothing outside this file has to change. The manager stores the result of CreateProtocol and then tests it for the connectable or monitor-handling interface, and it still receives the same concrete classes. The interface members keep their names, parameters and return types, so the implementing classes are not touched either. A cref is only verified when documentation processing is enabled in the build, so whether a stale name would now raise a warning depends on the project settings, which are probably worth a look.

A test for the factory should pin down four things: the dock type yields an AirVisionDockVCPProtocol, the R1 type yields an AirVisionTCPIPProtocol, two calls with the same type give two distinct objects, and both None and an undefined value raise an ArgumentException with the present message. Such tests should pass equally before and after the rewrite, which is the point of them. The constructors should be checked first for side effects such as opening a device, though the unconnected promise suggests there are none.

@@ -24,14 +24,17 @@
         /// Sets VCP (Virtual Control Panel) feature value
         /// </summary>
         /// <param name="parameter">VCP feature code</param>
-        /// <param name="value">Value to set (int or bool)</param>
+        /// <param name="value">Value to set, either an <see cref="int"/> or a <see cref="bool"/></param>
         Task SetValueAsync(AirVisionVCPCode parameter, object value);
 
         /// <summary>
         /// Retrieves VCP (Virtual Control Panel) feature value
         /// </summary>
         /// <param name="parameter">VCP feature code</param>
-        /// <returns>DeviceValueInfo containing current value, maximum, and minimum</returns>
+        /// <returns>
+        /// A <see cref="DeviceValueInfo"/> containing current value, maximum, and minimum;
+        /// can be <see langword="null"/>
+        /// </returns>
         Task<DeviceValueInfo?> GetValueAsync(AirVisionVCPCode parameter);
 
         /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         /// <param name="parameter">VCP feature code</param>
         /// <param name="item">The toggleable setting configuration</param>
-        /// <param name="value">Value to set (int or bool)</param>
+        /// <param name="value">Value to set, either an <see cref="int"/> or a <see cref="bool"/></param>
         Task SetToggleValue(AirVisionVCPCode parameter, VCPAPI.ToggleSettings2 item, object value);
 
         /// <summary>
@@ -64,13 +67,15 @@
         /// <summary>
         /// Sets the VCP monitor handler for DDC/CI communication
         /// </summary>
-        /// <param name="monitorHandle">Monitor handle to be used for VCP communications</param>
+        /// <param name="monitorHandle">
+        /// Monitor handle to be used for VCP communications, or <see langword="null"/> for no handle
+        /// </param>
         Task SetMonitorHandlerAsync(object? monitorHandle);
 
         /// <summary>
         /// Gets the current VCP monitor handler
         /// </summary>
-        /// <returns>Current VCP monitor handle or null if not set</returns>
+        /// <returns>Current VCP monitor handle, or <see langword="null"/> if not set</returns>
         object? GetMonitorHandler();
     }
 
@@ -102,40 +107,39 @@
     }
 
     /// <summary>
-    /// Factory for creating AirVisionDeviceProtocol instances
+    /// Factory for creating <see cref="IAirVisionDeviceProtocol"/> instances
     /// </summary>
     public static class DeviceProtocolFactory
     {
         /// <summary>
-        /// Instantiates a AirVisionDeviceProtocol
+        /// Creates the <see cref="IAirVisionDeviceProtocol"/> that belongs to a device type
         /// </summary>
+        /// <remarks>
+        /// Returns a new, unconnected instance on every call. <c>ConfigureAsync</c> then chooses
+        /// between connecting and waiting for a monitor handler based on which interfaces the
+        /// object implements, not on <paramref name="configType"/>.
+        /// </remarks>
         /// <param name="configType">Device configuration type</param>
-        /// <returns>Configured AirVisionDeviceProtocol instance</returns>
+        /// <returns>A new, unconnected <see cref="IAirVisionDeviceProtocol"/> instance</returns>
         /// <exception cref="ArgumentException">Thrown when receiving unregistered configuration type</exception>
-        public static IAirVisionDeviceProtocol CreateProtocol(AirVisionDeviceType configType)
-        {
-            // Returns a new, unconnected instance on every call. ConfigureAsync then chooses
-            // between connecting and waiting for a monitor handler based on which interfaces the
-            // object implements, not on configType.
-            switch (configType)
+        public static IAirVisionDeviceProtocol CreateProtocol(AirVisionDeviceType configType) =>
+            configType switch
             {
-                // For Dock, the device is a monitor, using DDC/CI method
-                case AirVisionDeviceType.AirVision_DockWithR1:
-                    // The dock protocol needs a monitor handle. If its connect throws "monitor
-                    // handler not set", ConfigureAsync tolerates that until
-                    // SetVcpMonitorHandlerAsync supplies a handle and connects it.
-                    return new AirVisionDockVCPProtocol();
-                // For R1, the device is a glasses product, connecting over TCP/IP
-                case AirVisionDeviceType.AirVision_R1:
-                    // CheckAndReConnectIfNeed reconnects this protocol on demand, whereas the dock
-                    // type is always reported as connected there.
-                    return new AirVisionTCPIPProtocol();
-                default:
-                    // Reached by None and any other unlisted value. ConfigureAsync handles None
-                    // before calling here, so only unknown values arrive. The exception propagates
-                    // out of ConfigureAsync after the manager has been reset to unconfigured.
-                    throw new ArgumentException($"Unsupported device configuration type: {configType}");
-            }
-        }
+                // For Dock, the device is a monitor, using DDC/CI method.
+                // The dock protocol needs a monitor handle. If its connect throws "monitor
+                // handler not set", ConfigureAsync tolerates that until
+                // SetVcpMonitorHandlerAsync supplies a handle and connects it.
+                AirVisionDeviceType.AirVision_DockWithR1 => new AirVisionDockVCPProtocol(),
+
+                // For R1, the device is a glasses product, connecting over TCP/IP.
+                // CheckAndReConnectIfNeed reconnects this protocol on demand, whereas the dock
+                // type is always reported as connected there.
+                AirVisionDeviceType.AirVision_R1 => new AirVisionTCPIPProtocol(),
+
+                // Reached by None and any other unlisted value. ConfigureAsync handles None
+                // before calling here, so only unknown values arrive. The exception propagates
+                // out of ConfigureAsync after the manager has been reset to unconfigured.
+                _ => throw new ArgumentException($"Unsupported device configuration type: {configType}")
+            };
     }
 }
